Labels can only be sorted one way today: by position, and then by raw id when positions are equal. Labels that have no position all count as equal, so in any list shown to the user they end up in id order, which means nothing to the person looking for a label. Please offer a second, opt-in ordering for user-facing lists. Position still comes first and unpositioned labels still come last, but ties are settled by label name in the user's language, then by id. The existing default ordering must stay exactly as it is.

The label type has a single order, the one in CompareTo. It compares Settings.Position, with null read as int.MaxValue, and when that gives zero it compares the raw values of the two ids. That is a sound total order for anything that only needs stability. It is a poor one for a person reading a list, because every label without a position lands in one large tie and the tie is settled by a value the user never sees.

Take two labels with no position: "Work" with raw id 1 and "Family" with raw id 2. Under the present lines both positions become int.MaxValue, the first comparison is zero, and 1 against 2 gives a negative result, so "Work" comes before "Family". With the new ordering the position step is still zero, but the names are compared next, "Work" sorts after "Family", and "Family" comes first. For positions 2 and null, both orderings return a negative number at the position step and never reach the name or the id.

The simplest idea would be to put the name into CompareTo itself. I decide against that. CompareTo is the natural order of a public type, so every sort or sorted collection that relies on it would silently change. It would also become dependent on the culture of the running thread, which is a bad property for a default order: a collection kept sorted under one culture can be inconsistent under another. An ordering the caller has to ask for keeps that risk where it is wanted.

So I expose a static IComparer<CalendarLabel> named DisplayOrderComparer, built with Comparer<CalendarLabel>.Create from a private comparison method. A standard comparer plugs straight into List.Sort, OrderBy and the sorted collections, and no caller needs to know the rules. It holds no state, so one instance for the whole type is enough. The only extra import is System.Collections.Generic.

The position rule must not exist twice, or the two orders could drift apart on how null is treated. I move it into ComparePosition and the raw id comparison into CompareId, and both orders are composed from those. CompareTo then reads as position, then id, with the same expressions and the same operand order as before, so its results do not move. A null argument still fails with a NullReferenceException, as it does now. The comment about unpositioned labels moves to ComparePosition, where the rule now lives, and its sentence about falling back to the id goes to the summaries of the two orders.

For names I use string.Compare with StringComparison.CurrentCulture. Ordinal comparison would order Japanese or accented names by code unit, which is hardly better than id order for a reader. Because the culture is looked up at each call rather than captured when the comparer is created, a language change takes effect at the next sort. string.Compare also accepts null strings, so a missing name would not throw and would simply come first within its tie.

The id remains as the last step in the display order. Two labels can share a name, probably most often when they belong to different calendars, and a culture comparison can also call two different strings equal. Without the id, such pairs would compare as zero: an unstable sort could swap them between refreshes, and a sorted set would drop one of them. The cost is one more comparison in a rare case.

Tests should pin down both orders side by side. For the natural order: unpositioned "Work" with id 1 still precedes "Family" with id 2, and a position of 2 precedes null. For the display order: the first pair is reversed, the second is not, and two labels with equal position and equal name follow their ids. The name cases should set the current culture explicitly so they do not depend on the machine. The header comment also needs a sentence saying that two orders exist, since it mentions sorting without saying which.

@@ -3,8 +3,12 @@
  * item source and be sorted. Values are read from the row on each access. The settings object is
  * fixed at construction, so changing settings means building a new label through the copy
  * constructor.
+ *
+ * There are two orders. CompareTo is the natural one and breaks position ties by raw id;
+ * DisplayOrderComparer is meant for lists shown to the user and breaks them by name first.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Garvivik.Client.Repositories;
 using Garvivik.Shared;
@@ -22,6 +26,13 @@
 
         // カレンダー名が取得できない場合に表示するカテゴリ名
         public static string DefaultCategoryName => "Garvivikカレンダー";
+
+        /// <summary>
+        /// Order for lists shown to the user: position, then name, then raw id.
+        /// Names are compared in the culture that is current at the time of each comparison, so do
+        /// not keep a long-lived sorted collection on this order across a culture change.
+        /// </summary>
+        public static IComparer<CalendarLabel> DisplayOrderComparer { get; } = Comparer<CalendarLabel>.Create(CompareForDisplay);
 
         /// <summary>
         /// On each read, the category name is looked up in the current application's calendar info
@@ -63,15 +74,38 @@
         {
         }
 
+        /// <summary>
+        /// Natural order: position, then raw id. The name plays no part in it; use
+        /// DisplayOrderComparer where the user sees the result.
+        /// </summary>
         /// <param name="other">比較対象のラベル</param>
         /// <returns>自身と引数<paramref name="other"/>との大小関係を表す数値</returns>
         public int CompareTo(CalendarLabel? other)
         {
-            // Labels without a position sort after all positioned ones because null is treated as
-            // int.MaxValue, and equal positions fall back to the raw id. Example: positions 2 and
-            // null give a negative result, so the first label comes first.
-            var compareResult = ((Settings.Position ?? int.MaxValue).CompareTo(other!.Settings.Position ?? int.MaxValue));
-            return compareResult == 0 ? ClientCalendarLabelDefinitionId.UnsafeGetValue(Id).CompareTo(ClientCalendarLabelDefinitionId.UnsafeGetValue(other!.Id)) : compareResult;
+            var compareResult = ComparePosition(this, other!);
+            return compareResult == 0 ? CompareId(this, other!) : compareResult;
+        }
+
+        // Labels without a position sort after all positioned ones because null is treated as
+        // int.MaxValue. Example: positions 2 and null give a negative result, so the first label
+        // comes first. Two labels without a position are a tie.
+        private static int ComparePosition(CalendarLabel x, CalendarLabel y)
+            => (x.Settings.Position ?? int.MaxValue).CompareTo(y.Settings.Position ?? int.MaxValue);
+
+        private static int CompareId(CalendarLabel x, CalendarLabel y)
+            => ClientCalendarLabelDefinitionId.UnsafeGetValue(x.Id).CompareTo(ClientCalendarLabelDefinitionId.UnsafeGetValue(y.Id));
+
+        private static int CompareForDisplay(CalendarLabel x, CalendarLabel y)
+        {
+            var compareResult = ComparePosition(x, y);
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
+            // Different labels may share a name, so the id still has the last word.
+            compareResult = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+            return compareResult == 0 ? CompareId(x, y) : compareResult;
         }
     }
 }
